The option underlyer lookup response hands out the option's expiry only as a bare number, with no unit stated. Every client must do its own date arithmetic, and a failed or unfilled response reads as an option that expired in 1970. Clients should be able to ask the response whether the lookup failed, whether there is an expiry, what it is as a UTC date, whether it has passed at a given moment and how much time is left. It should also be possible to set or clear the expiry by date. The existing raw values and the serialized form must stay as they are.

The response keeps the expiry in a private long called expireTime, and getExpireTime returns that field untouched. The field comment says only that it is the expire time of the option, and the setter's parameter text says only that it is a time. Nothing in the class tells a reader whether the number counts seconds or milliseconds, or from which moment. Whoever wants a date has to find that out elsewhere and then convert by hand.

The unit can be settled from how the bean is used. The serializer divides getExpireTime by 1000 to write an integer, and on reading it multiplies an unsigned 32-bit value by 1000 before calling setExpireTime. So the bean holds milliseconds. The starting point is probably 1970-01-01 UTC, since that is the usual meaning of such a pair in a bean carried over from Java, but I still want that confirmed against the server before relying on it in a client.

The second problem is what the number means when there is no expiry. The default constructor does nothing, so a new response has expireTime 0, and getExpireTime returns 0. Converted naively, that is midnight on the first of January 1970, and any comparison with the present says the option expired long ago. The error code field is documented as non-zero on error, yet nothing ties it to the expiry, so a client that forgets to look at it gets the same false answer for a failed lookup.

I therefore want the response itself to decide whether it has an expiry, in one place. hasExpireTime is true only if the lookup did not fail and the expire time is not zero. The failure half goes through a small isLookupFailed next to getErrorCode, which puts the documented rule that non-zero means error into code. Everything else that speaks about the expiry builds on hasExpireTime, so the answers cannot disagree with each other.

For the absent case I choose a null result over an exception. A failed lookup is an ordinary outcome of a request, not a programming error, and the existing accessors of this bean simply return what they have. getExpireDate returns a nullable DateTime, and getTimeToExpire a nullable TimeSpan. The nullable type makes the caller face the missing case, which a sentinel date would hide just as the bare zero does today.

An obvious alternative is to change getExpireTime so that it hides the value of a failed lookup or returns a different marker. I reject that, because the serializer reads this accessor and writes what it gets. The raw accessor keeps returning the field in every case, and its description says so. The new questions sit beside it rather than replacing it.

Another alternative is to record in a separate boolean whether the expiry was ever set. That would tell a deliberate zero from an untouched one, but the class is marked Serializable and its version marker is held at 1 so that older streams stay readable. A new instance field would alter the serialized form for very little gain. Treating zero as no expiry costs only the exact first millisecond of 1970, which no listed option needs. The two supporting values are a constant and a static, so neither becomes part of an instance.

Take a response with error code 0 and setExpireTime called with 1700000000000. Today the client gets 1700000000000 back and nothing more. With the new members getExpireDate gives 14 November 2023, 22:13:20 UTC. Asked at 22:13:20 UTC on 13 November, getTimeToExpire gives exactly one day and isExpired gives false. Asked at the expire time itself, the time left is zero and isExpired is true.

Now take the same expire time with error code 5. getExpireTime still gives 1700000000000, exactly as before. isLookupFailed is true, hasExpireTime is false, getExpireDate and getTimeToExpire give null, and isExpired gives false. A response fresh from the default constructor gives the same expiry answers, although isLookupFailed is false there. Because isExpired is false when there is nothing to expire, its description has to point out that false alone does not prove a live option.

The boundary needs one definition. I count the expire time itself as expired, and getTimeToExpire never goes below zero, so a moment after the expiry also gives zero. isExpired is then simply the case where a time to expire exists and equals zero. Deriving it that way avoids a second comparison that could drift from the first, and a moment less than a millisecond before the expiry still counts as live in both.

DateTime carries a kind, and subtracting two values ignores it, so a local time compared with a UTC expiry would be off by the whole zone offset. A private toUtc converts values of kind Local and leaves the rest as they are. ToUniversalTime on its own would treat an unspecified kind as local, which makes the result depend on the machine's zone. Taking unspecified as UTC is predictable and matches what getExpireDate returns, and the descriptions state it.

Setting by date mirrors reading by date. setExpireDate takes a nullable DateTime, so null clears the expiry and the result of getExpireDate from one response can be passed straight to another. It works in ticks and drops anything finer than a millisecond, because the field cannot hold it. The serializer goes further and keeps whole seconds only, but that already holds for values given to setExpireTime, so I leave it alone. A date equal to the starting point reads back as no expiry, which follows from the zero rule.

At the far end, setExpireTime accepts any long, and a very large one lies outside what DateTime can represent. AddMilliseconds then throws ArgumentOutOfRangeException, which I prefer to multiplying into ticks first, where the product could wrap silently into a plausible date. A value read by the serializer cannot get there, since an unsigned 32-bit count of seconds ends in the year 2106. One thing to check is whether the wire format carries the error code at all. If it does not, a decoded failure is recognised as having no expiry only through its zero expire time.

Tests should pin down the two example responses, the fresh response, and the moments just before, at and after the expiry. They should also cover local, UTC and unspecified dates in setExpireDate, null clearing a previously set expiry, and a date surviving a set and a read to the millisecond. One more should set an error code after an expiry, confirm that getExpireTime still returns the raw number, then reset the code to zero and see the expiry come back. That last case shows that the failure masks the expiry rather than erasing it.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// * Description: This is the java bean that is sent from the server
 	/// * to the client on an Option Underlyer Lookup Response.
+	/// * The expiry of the option can be read as a raw expire time in milliseconds or as
+	/// * a UTC date. A failed lookup, or a response whose expire time was never set, has
+	/// * no expiry; see hasExpireTime.
 	/// </summary>
 	[Serializable()]
 	public class OptionUnderlyerLookupResponse:java.lang.Object , FrameworkResponseBean
@@ -17,23 +20,33 @@
 		/// compatible, and changing it breaks reading older streams.
 		/// </summary>
 		public const long serialVersionUID = 1L;
-		//expire time of option
+		/// <summary>
+		/// Value of the expire time while no expiry has been set.
+		/// </summary>
+		private const long NO_EXPIRE_TIME = 0L;
+		/// <summary>
+		/// Moment from which the expire time is counted. It is static and therefore no part of
+		/// the serialized form.
+		/// </summary>
+		private static readonly System.DateTime EXPIRE_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		//expire time of option in milliseconds since 1970-01-01 UTC, NO_EXPIRE_TIME if not set
 		private long expireTime;
         //strike price of option
         private double strikePrice;
         //underlyer symbol
         private Symbol symbol;
-        //error code (non-zero on error)
+        //error code (non-zero on error); a failed lookup has no usable expiry
         private int errorCode;
         /// <summary>
         /// Default constructor 
         /// </summary>
         public OptionUnderlyerLookupResponse()
 		{
-			// do nothing
-		}
-        /// <summary>
-        /// returns expire time of the given option
+			// expireTime keeps its zero default, which is NO_EXPIRE_TIME: no expiry yet
+		}
+        /// <summary>
+        /// returns expire time of the given option in milliseconds since 1970-01-01 UTC.
+        /// The raw value is returned even for a failed lookup; it is 0 if it was never set.
         /// </summary>
         /// <returns>long</returns>
        // Accessors and Mutators
@@ -43,6 +56,61 @@
         }
 
         /// <summary>
+        /// tells whether the response has a usable expiry. A failed lookup has none, whatever
+        /// its expire time holds, and neither has a response whose expire time is 0.
+        /// </summary>
+        /// <returns>boolean true if there is an expiry</returns>
+        public virtual bool hasExpireTime()
+        {
+            return !isLookupFailed() && expireTime != NO_EXPIRE_TIME;
+        }
+
+        /// <summary>
+        /// returns the expiry of the given option as a date
+        /// </summary>
+        /// <returns>DateTime of kind Utc, or null if there is no expiry</returns>
+        public virtual System.DateTime? getExpireDate()
+        {
+            if (!hasExpireTime())
+            {
+                return null;
+            }
+            // An expire time outside the range of DateTime raises ArgumentOutOfRangeException
+            // here instead of wrapping into a wrong date.
+            return EXPIRE_EPOCH.AddMilliseconds(expireTime);
+        }
+
+        /// <summary>
+        /// returns the time that is left until the option expires, seen from the given moment.
+        /// The result is never negative: it is zero at the expire time and after it.
+        /// </summary>
+        /// <param name="moment"> - moment to count from; taken as UTC unless its kind is Local.</param>
+        /// <returns>TimeSpan, or null if there is no expiry</returns>
+        public virtual System.TimeSpan? getTimeToExpire(System.DateTime moment)
+        {
+            System.DateTime? expireDate = getExpireDate();
+            if (!expireDate.HasValue)
+            {
+                return null;
+            }
+            System.TimeSpan left = expireDate.Value - toUtc(moment);
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// tells whether the option has expired at the given moment. The expire time itself
+        /// counts as expired. Without an expiry the answer is false, so false alone does not
+        /// prove a live option; see hasExpireTime.
+        /// </summary>
+        /// <param name="moment"> - moment to check; taken as UTC unless its kind is Local.</param>
+        /// <returns>boolean true if the option has expired</returns>
+        public virtual bool isExpired(System.DateTime moment)
+        {
+            System.TimeSpan? left = getTimeToExpire(moment);
+            return left.HasValue && left.Value == System.TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// returns strike price for the given option.
         /// </summary>
         /// <returns>double</returns>
@@ -64,10 +132,38 @@
         /// <summary>
         /// Method for setting the expire time
         /// </summary>
-        /// <param name="expireTime"> - time for setting the expire time.</param>
+        /// <param name="expireTime"> - milliseconds since 1970-01-01 UTC, 0 for no expiry.</param>
         public virtual void  setExpireTime(long expireTime)
 		{
 			this.expireTime = expireTime;
+		}
+		
+        /// <summary>
+        /// Method for setting the expire time from a date. Anything finer than a millisecond
+        /// is dropped.
+        /// </summary>
+        /// <param name="expireDate"> - date of the expiry, taken as UTC unless its kind is Local;
+        /// null for no expiry.</param>
+        public virtual void  setExpireDate(System.DateTime? expireDate)
+		{
+			if (!expireDate.HasValue)
+			{
+				expireTime = NO_EXPIRE_TIME;
+				return;
+			}
+			long ticks = toUtc(expireDate.Value).Ticks - EXPIRE_EPOCH.Ticks;
+			expireTime = ticks / System.TimeSpan.TicksPerMillisecond;
+		}
+		
+        /// <summary>
+        /// Converts a local date to UTC. A date of unspecified kind is taken as UTC already, so
+        /// the result does not depend on the time zone of the machine.
+        /// </summary>
+        /// <param name="date"> - date to convert.</param>
+        /// <returns>the date in UTC</returns>
+        private static System.DateTime toUtc(System.DateTime date)
+		{
+			return date.Kind == System.DateTimeKind.Local ? date.ToUniversalTime() : date;
 		}
 		
         /// <summary>
@@ -180,9 +276,19 @@
             return errorCode;
         }
 
-
-        /// <summary>
-        /// sets the error code
+        /// <summary>
+        /// tells whether the lookup failed, that is whether the error code is non-zero
+        /// </summary>
+        /// <returns>boolean true if the lookup failed</returns>
+        public virtual bool isLookupFailed()
+        {
+            return errorCode != 0;
+        }
+
+
+        /// <summary>
+        /// sets the error code. While it is non-zero the response reports no expiry, but the
+        /// raw expire time is kept.
         /// </summary>
         /// <param name="errorCode">error code (non-zero on error)</param>
         public virtual void setErrorCode(int errorCode)
